After a web server reload push, the player is asked to restart only once. The request is forgotten as soon as the prompt opens, so if the prompt goes away without being confirmed, the next relogin check reports nothing to do and the player can carry on with outdated data.

A restart that is owed should stay owed until the player confirms it. Until then, every relogin check should report it and show the prompt again. Matching versions should still drop the request, and the battle verification notice should still not appear once the restart prompt has been raised.

The weakness sits in the branch of `CheckReloginUpdate` that handles a stored push. It calls `ClearData()` first and `ShowTwiceNotarize()` second, then returns true. The only record that a restart is owed is `scPushClientReload`, and it is already null by the time the dialog appears. The comment there states the consequence outright: a repeated call returns false.

That would be harmless if opening the dialog guaranteed the restart, but only its OK action reaches `KickPlayer`. The window is `WindowID_TwiceNotarize`, which this class also uses for the verification notice, and other features probably use it too. Anything that hides or reuses it before OK is pressed loses the restart for good, since nothing remembers it.

The return value matters as much as the dialog. The team editing windows for the Babylon tower and the world boss put `CheckReloginUpdate()` into an or-condition next to a check on how recently a fight was sent, so a true result probably stops the fight from starting. A single true followed by false means the guard holds for one tap and lets the next one through, with the client still on old data.

Take a stored push and versions that differ. Today the first call returns true and opens the prompt, and a second call finds null and returns false with no prompt. With the push kept, the first call returns true, the second returns true and opens the prompt again, and this goes on until OK is pressed. After OK the push is gone and the next call returns false.

So the push has to be cleared at the moment of confirmation instead of at the moment of asking. I put `ClearData()` into the OK action, ahead of `KickPlayer()`. The order is deliberate: if the disconnect leads straight into a reconnect that runs the check again, the player has already agreed and should not be asked twice about the same push. Closing the dialog still comes last, after the disconnect, as it does now.

Keeping the push has a side effect on `BattleVerificationFailed`, which shows its notice whenever a push is stored. Today a verification failure after the restart prompt finds null and shows nothing. If I only moved the clearing, the same sequence would find the push and open the notice in the very same window, replacing a prompt that disconnects with one whose OK merely closes it. That would bring the original problem back by another route.

For that reason I add a private `restartAsked` flag. The check sets it when it raises the prompt, and the notice appears only while a push is stored and the flag is false. With a push stored and no check made yet, the notice still opens with `UI_update_desc_003` and `UI_update_desc_004`. With the check made first, it stays away, exactly as now. `ClearData` resets the flag along with the push, and so does the arrival of a new push, because today a fresh push after the prompt makes the notice possible again.

I considered leaving the clearing where it is and letting the flag alone drive the repeated prompt. That splits the truth in two: the push would be gone while a restart is still owed, and the check would need a second branch for it. Keeping the push as the record and using the flag only to hold back the notice is simpler. It also means the existing rule that matching versions discard the push goes on working through the same `ClearData()` call, so a client that has caught up is not nagged.

Both dialogs build nearly the same `Window_TwiceNotarizeScript.Param`: same OK mode, same `UI_Window_HeroLevelUpResult_04` button text, same closing of the window. What differs is the two text keys and what OK does before closing, and that is the very thing this work turns on. I therefore build the dialog in one private method that takes the two keys and an optional `Action`. The restart prompt passes the clearing and the disconnect, and the notice passes nothing. `System` is already imported, so `Action` needs no new using, and the handler given to the dialog remains a lambda, so its declared type does not matter.

Two consequences deserve attention. `scPushClientReload` is public and now stays non-null while the prompt is waiting, so any outside code that reads it directly would see that; this still has to be checked. Calling `ShowTwiceNotarize` directly now also clears a stored push on OK, which is right, since the player has accepted the restart. Repeated checks may also call `ShowWindow` while the dialog is already open, and I want to confirm that the window manager simply refreshes it.

A test should pin the sequence more than the single call. With a push and differing versions, two checks in a row both return true, and running the OK action makes the third return false. A push followed by a check and a verification failure must leave the restart prompt in place, while a push followed directly by a verification failure shows the notice and still lets the next check return true. Finally, matching versions after an unanswered prompt must return false and leave nothing stored.

@@ -2,7 +2,8 @@
  * Keeps the reload push from the web server and, on reconnect, decides whether the client must
  * restart. CheckReloginUpdate compares the excel data and asset versions of
  * VmsDataManager.CompareVmsData and GameUpdateManager.VmsData. Matching versions discard the push;
- * otherwise a stored push opens a confirm dialog whose OK kicks the player.
+ * otherwise a stored push opens a confirm dialog whose OK kicks the player. The push stays stored
+ * until that OK, so every check before it asks again.
  */
 using System;
 using UnityEngine;
@@ -19,11 +20,17 @@
         /// </summary>
         public HotMsg.SCPushClientReload scPushClientReload;
         /// <summary>
-        /// Overwrites any earlier push, which then stays until ClearData.
+        /// True once the restart dialog was opened for the stored push and not yet confirmed.
+        /// </summary>
+        private bool restartAsked;
+        /// <summary>
+        /// Overwrites any earlier push. The new one stays until ClearData and counts as not yet
+        /// asked about.
         /// </summary>
         public void SCPushClientReload(HotMsg.SCPushClientReload data)
         {
             scPushClientReload = data;
+            restartAsked = false;
         }
         /// <summary>
         /// 检测是否热更新
@@ -39,10 +46,11 @@
                 ClearData();
                 return false;
             }
-            // The push is cleared before the dialog opens, so a repeated call returns false.
+            // The push stays stored until the player confirms, so a repeated call opens the dialog
+            // again and returns true.
             if (scPushClientReload != null)
             {
-                ClearData();
+                restartAsked = true;
                 ShowTwiceNotarize();
                 return true;
             }
@@ -53,17 +61,28 @@
         /// </summary>
         public void ShowTwiceNotarize()
         {
-            // The dialog opens in OK mode, and its OK action disconnects through KickPlayer before
-            // closing the dialog.
+            // OK settles the push before it disconnects through KickPlayer, so a reconnect does not
+            // ask about the same push again.
+            ShowOkNotice("UI_update_desc_001", "UI_update_desc_002", () =>
+            {
+                ClearData();
+                Singleton<NetConnectManager>.Instance.KickPlayer();
+            });
+        }
+        /// <summary>
+        /// Opens the dialog in OK mode. OK runs onOk, if given, and then closes the dialog.
+        /// </summary>
+        private void ShowOkNotice(string titleKey, string infoKey, Action onOk = null)
+        {
             Window_TwiceNotarizeScript.Param param = new Window_TwiceNotarizeScript.Param
             {
-                TitleID = LanguageManager.Instance.GetLanguageText("UI_update_desc_001"),
-                InfoID = LanguageManager.Instance.GetLanguageText("UI_update_desc_002"),
+                TitleID = LanguageManager.Instance.GetLanguageText(titleKey),
+                InfoID = LanguageManager.Instance.GetLanguageText(infoKey),
                 OpenType = OpenTwiceNotarizeType.OK,
                 OKID = "UI_Window_HeroLevelUpResult_04",
                 OK = () =>
                 {
-                    Singleton<NetConnectManager>.Instance.KickPlayer();
+                    onOk?.Invoke();
                     WindowManager.HideWindow(WindowID.WindowID_TwiceNotarize);
                 }
             };
@@ -73,22 +92,12 @@
         public void BattleVerificationFailed()
         {
             // Shows a notice only while a push is stored, and does not clear it, so
-            // CheckReloginUpdate can still act on it afterwards.
-            if (scPushClientReload != null)
+            // CheckReloginUpdate can still act on it afterwards. Once the restart dialog was opened
+            // the notice stays away, because it would take over the same window.
+            if (scPushClientReload != null && !restartAsked)
             {
-                Window_TwiceNotarizeScript.Param param = new Window_TwiceNotarizeScript.Param
-                {
-                    TitleID = LanguageManager.Instance.GetLanguageText("UI_update_desc_003"),
-                    InfoID = LanguageManager.Instance.GetLanguageText("UI_update_desc_004"),
-                    OpenType = OpenTwiceNotarizeType.OK,
-                    OKID = "UI_Window_HeroLevelUpResult_04",
-                    OK = () =>
-                    {
-                      // OK only closes this notice, with no disconnect.
-                      WindowManager.HideWindow(WindowID.WindowID_TwiceNotarize);
-                    }
-                };
-                WindowManager.ShowWindow(WindowID.WindowID_TwiceNotarize, param);
+                // OK only closes this notice, with no disconnect.
+                ShowOkNotice("UI_update_desc_003", "UI_update_desc_004");
             }
         }
         /// <summary>
@@ -97,6 +106,7 @@
         public void ClearData()
         {
             scPushClientReload = null;
+            restartAsked = false;
         }
     }
 }
